The restore-defaults button is always enabled on every settings panel, even for panel types that have no default data. On such a panel a click loads nothing: the panel is handed an empty result, so the user presses a live button and gets no defaults and no explanation. The button should be greyed out wherever there are no defaults to load, and should follow the panel if its type changes later. A panel that handles restoring by itself must be able to keep its button enabled. All other panel commands stay available as they are today.

Restore picks the default object with a switch over PanelType. Ten types have a case, and each one builds a new data object that then goes to OnReload. Any other type falls through with baseData still null, and OnReload receives that null. The comment above the method already admits this, and says that a hook may simply return without changing anything.

The command side knows nothing of that gap. PanelCommand.CanExecute returns true for every parameter, and its comment says the control logic lives in the specific functions. A button bound to the command therefore looks equally usable on a panel with defaults and on one without. The knowledge that decides the matter exists, but it is buried in the switch, where nothing can ask about it before the click.

Two values show the difference. For a panel of type DataType.Mail, CanExecute("Restore") gives true today and Restore hands a new DataMail to OnReload; under the new lines both results are the same. For a panel whose type has none of the ten cases, CanExecute("Restore") also gives true today, and Restore then passes null. Under the new lines CanExecute("Restore") gives false for that panel, while CanExecute("Undo") still gives true.

So I need one place that answers both questions: whether defaults exist for a type, and how to build them. I turn the switch into a static dictionary from DataType to a function that returns BaseData. Restore looks up the function and calls it, and the new CanRestore property only checks whether the key is there. With one table, the button and the action cannot drift apart when somebody adds a type.

The nearest alternative is to keep the switch and write a second list of supported types for the button. That is less movement, but it is exactly the kind of pair that goes stale: a new case in one and not in the other gives either a dead button or a greyed one that should work. Another option is to move the switch into a helper and compare its result with null. That stays consistent, but it constructs a complete settings object each time a button asks for its state, only to throw it away.

The dictionary has to hold functions and not ready-made objects. The present switch creates a fresh instance on every call, and a panel hook could hold on to what it receives or write into it. With shared instances, one panel could alter the defaults that the next one sees. Each entry is therefore a lambda with its own new expression, and two restores still yield two separate objects.

I leave Restore itself tolerant. For a type without an entry, TryGetValue leaves the function null, and the null-conditional call passes null to OnReload just as happens now. MultiProjectViewModel calls p.Restore() directly when it handles the "Restore" command, so throwing there would turn a harmless call into a failure. Only the availability of the button changes, not the meaning of the method.

That same handler also settles which string to test. It dispatches on "Restore", so PanelCommand compares its parameter with exactly that text, held in a private constant. I use an as cast, so a null parameter or one of another type simply does not match and CanExecute stays true for it. A query about state should not throw, and a button whose parameter has not been set yet may well ask with null. Whether any view sends a different spelling for restoring still has to be checked in the markup.

The state can also change after the button has asked. PanelType has an internal setter, so code in the assembly can retarget a panel, and today CanExecuteChanged is never raised because the answer is constant. That reason no longer holds, so the setter now asks the command to raise the event after PropertyChanged. The command field can still be null at that moment, probably while the constructor assigns the type, which is why the call is null-conditional. The setter's equality check returns early for an unchanged type, so no needless event goes out. Since CanRestore is computed on each read, it does not depend on the setter having run at all, which matters for a panel whose type happens to equal the enum's initial value.

Raising the event happens on whichever thread sets PanelType. Buttons expect it on the UI thread, and retargeting a panel is probably done there, but that is worth confirming. I do not add dispatching for a case that I have no sign of.

The one panel that could lose something is one of an unlisted type that reacts to "Restore" in its own command hook, or does something useful when OnReload receives null. Its button works today and would go grey. I make CanRestore virtual for that reason: such a panel overrides it with true and keeps its button. A quick look through the derived panels is needed to see whether any of them wants this. The modem panel's file has CanExecute and Execute methods of its own, probably on a separate command class, and PanelCommand does not alter those.

A test should pin a few things. A panel with a listed type reports true for "Restore" and receives a new object of the right class on each call to Restore. A panel with an unlisted type reports false for "Restore", true for "Undo" and for null, and its OnReload still gets null when Restore is called directly. Changing PanelType from a listed to an unlisted type raises CanExecuteChanged once and flips the answer, and setting the same type again raises nothing. A subclass that overrides CanRestore with true keeps the command enabled. Going through all ten listed types is worthwhile too, since a wrong class paired with a key would compile without complaint.

@@ -8,6 +8,7 @@
  * The base hooks do nothing, or report no change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -40,6 +41,22 @@
         private bool _commandVisible;
         private PanelCommand _panelCmd;
 
+        // Creates the default data per panel type. A type without an entry has no defaults.
+        private static readonly Dictionary<DataType, Func<BaseData>> _defaultData =
+            new Dictionary<DataType, Func<BaseData>>
+            {
+                { DataType.Global, () => new DataGlobal() },
+                { DataType.Ide, () => new DataIde() },
+                { DataType.App, () => new DataApp() },
+                { DataType.Modem, () => new DataModem() },
+                { DataType.Mail, () => new DataMail() },
+                { DataType.Bacnet, () => new DataBacnet() },
+                { DataType.Modbus, () => new DataModbus() },
+                { DataType.Cntrl, () => new DataCntrl() },
+                { DataType.Sentilo, () => new DataSentilo() },
+                { DataType.Recovery, () => new DataRecovery() },
+            };
+
         #endregion
 
         #region Constructor
@@ -75,6 +92,8 @@
                 if (_panelType == value) return;
                 _panelType = value;
                 OnPropertyChanged();
+                // CanRestore depends on the type. The command is null until it has been created.
+                _panelCmd?.RaiseCanExecuteChanged();
             }
         }
 
@@ -116,6 +135,12 @@
             }
         }
 
+        /// <summary>
+        /// True when default data exists for PanelType; otherwise PanelCommand disables "Restore".
+        /// Override it in a panel that handles that command on its own.
+        /// </summary>
+        public virtual bool CanRestore => _defaultData.ContainsKey(PanelType);
+
         public PanelCommand PanelCmd
         {
             get => _panelCmd;
@@ -208,50 +233,13 @@
 
         /// <summary>
         /// Loads default-constructed data for PanelType into the panel without touching the stored
-        /// settings; a later Save writes those defaults back. For a DataType not listed below,
-        /// baseData stays null and OnReload gets null. The Sentilo hook, for example, then returns
-        /// without changing anything.
+        /// settings; a later Save writes those defaults back. For a DataType without default data
+        /// OnReload gets null, and a hook that ignores null then changes nothing.
         /// </summary>
         public void Restore()
         {
-            BaseData baseData = null;
-
-            switch (PanelType)
-            {
-                case DataType.Global:
-                    baseData = new DataGlobal();
-                    break;
-                case DataType.Ide:
-                    baseData = new DataIde();
-                    break;
-                case DataType.App:
-                    baseData = new DataApp();
-                    break;
-                case DataType.Modem:
-                    baseData = new DataModem();
-                    break;
-                case DataType.Mail:
-                    baseData = new DataMail();
-                    break;
-                case DataType.Bacnet:
-                    baseData = new DataBacnet();
-                    break;
-                case DataType.Modbus:
-                    baseData = new DataModbus();
-                    break;
-                case DataType.Cntrl:
-                    baseData = new DataCntrl();
-                    break;
-                case DataType.Sentilo:
-                    baseData = new DataSentilo();
-                    break;
-                case DataType.Recovery:
-                    baseData = new DataRecovery();
-                    break;
-
-            }
-
-            OnReload(baseData);
+            _defaultData.TryGetValue(PanelType, out var createDefault);
+            OnReload(createDefault?.Invoke());
         }
 
         /// <summary>
@@ -381,15 +369,22 @@
         }
 
         /// <summary>
-        /// Never raised here, because CanExecute returns a constant.
+        /// Raised when the panel type changes, because CanExecute depends on it for "Restore".
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
-        //Command always shows its Execute button, because all the control logic is done on the 
-        //specific functions.
+        private const string RestoreCommand = "Restore";
+
+        internal void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        //Only "Restore" can be unavailable, when the panel has no defaults to load. For every other
+        //command the control logic is done on the specific functions.
         public bool CanExecute(object parameter)
         {
-            return true;    
+            return (parameter as string) != RestoreCommand || _vm.CanRestore;
         }
 
         public void Execute(object parameter)
